Backing up from the scale can leave the database half-written. Today each record is turned into a data object and stored one at a time. A malformed record partway through a part therefore ends the job after some of that part is already stored.

For alibi it is worse. Alibi records are converted only after the scale's stored rows have been deleted. A bad date or number in one record can wipe the older rows and store only a few new ones.

The error also gives no hint of which part or which record was at fault. During the write there is no progress, and at the end there is no summary.

Wanted:
- Every record of a part is checked before anything of that part is written.
- A bad record is reported by part, position and field count.
- A stop request that arrives while a part is being read skips writing that part.
- Progress is shown per record.
- The finish message says how many rows were added and how many were updated.

Backup handles each selected part the same way. It calls Oku for the part, loops over the returned string arrays, and inside the loop converts each record and stores it. The converters are TeraziOku, UrunOku, AyarOku, EtiketOku and AlibiOku, and storing means db.AddData or db.UpdateData. The conversion uses Sayi, Ondalik, byte.Parse, Convert.ToByte and DateTime.ParseExact, all of which throw on bad text. Short records fail on the array index.

Because conversion and storage are interleaved, the first bad record ends the job with some of that part already written. The comment on Sayi says as much: the exception ends the job. It does not say that everything before that record has been stored by then.

The alibi part looks guarded, but only partly. Its comment says the records are read before anything is deleted, so a failed read leaves the stored rows alone. That is true for a failure inside Oku. However, AlibiOku runs inside the foreach that follows db.DeleteTable. A record whose time field does not match "yyyyMMddHHmmss", or whose fifth field is not a number, therefore throws after this scale's alibi rows are gone.

Take four alibi records where the third carries "20241301120000", month 13. Today the delete runs, records one and two are added, and ParseExact throws on the third. The table is left holding two rows for this scale instead of the old set or the new four.

The same pattern hits products less harshly but still confusingly. Say the URUNLER reply has three records and the second has "A12" as its Plu. Today the first product is added or updated, Sayi throws a bare FormatException, and the third product is never looked at. Nothing in the message says it was the second URUNLER record.

The fix I want is to split each part into two phases. First, read the part and convert every record into a list of objects. Only when the whole list exists, write it.

I will put the first phase in a generic helper, Coz, that takes the OKU name and a converter. It calls Oku itself, converts records in order, and wraps any failure in a FormatException. That exception names the OKU command, the 1-based record position and the field count, and keeps the original exception as InnerException.

With that, the second product example ends with "Teraziden gelen kayıt çözülemedi (OKU=URUNLER, 2. kayıt, 28 alan): " followed by the original parse message, for a record carrying 28 fields. No product from that reply is written. In the alibi example, the month-13 record throws from Coz before DeleteTable is reached, so the stored rows stay exactly as they were. The alibi comment then becomes true for malformed records too, and I will reword it to say so.

I considered simply moving the alibi conversion ahead of the delete and leaving the other parts alone. That would fix the worst case but keep the partial writes and the anonymous errors for products, settings, labels and globals. All five parts share the same shape, so one helper used by all five is smaller and keeps them consistent.

I also considered wrapping only FormatException. But a short record gives IndexOutOfRangeException, and an out-of-range byte in the device or operator field gives OverflowException. The converters do nothing but parse, so catching Exception around a single conversion call is safe and catches all of these.

The second phase is a helper, Kaydet, that walks the list, calls a per-part write function, and sets Context.FeedBack to "<part> yazılıyor: i/n" after each object. This mirrors the "{0}/{1} ürün gönderildi." progress that SendProducts already gives.

Each write function returns true when it added a row and false when it updated one, so Kaydet can return the number of new rows. The matching logic inside each part does not change:
- Globals still match on No and keep the stored Id.
- Products match on Plu and keep ID.
- Settings and labels take their Id from db.Exists, where -1 means a new row.
- The lookup with GetData stays per record as it is now; caching it is a separate question.

Stop handling gets one extra check per part. Stop is still tested before each part, as today. It is now tested again after the part has been read and converted. If a stop request came in during a long read, that part is not written at all. For alibi this means the delete is skipped too.

I deliberately do not check Stop inside Kaydet. Stopping halfway through writing would recreate the half-written state this work is meant to remove, and for alibi it would leave a deleted table partly refilled. The comment above the parts will say that Stop is checked before a part and after its read, and never while a part is being written.

The finish message keeps its two sentences, "Yedekleme bitti." or "Yedekleme durduruldu.". Each part that was actually written adds an entry such as "10 ürün (4 yeni, 6 güncellendi)", built by a small Ozet helper, or "12 alibi kaydı" for alibi, which is always a fresh insert.

When at least one part was written, " Yazılan: " and the entries joined with ", " and a closing period are appended. With Articles and Settings selected, ten products of which four are new, and three existing settings, the feedback reads "Yedekleme bitti. Yazılan: 10 ürün (4 yeni, 6 güncellendi), 3 ayar (0 yeni, 3 güncellendi).". With no part written the text is exactly one of the two sentences.

Some things stay as they are:
- Oku itself and the converter methods are unchanged, so direct callers still get the exceptions those methods throw. TeraziOku still throws IndexOutOfRangeException for a record with fewer than nine fields.
- The only caller-visible difference in exceptions is inside Backup: a conversion failure now surfaces as the wrapping FormatException rather than the raw one. Backup is only run as a thread function from the scales window, so this lands in the job's error report.
- The file header and the Sayi comment need small rewording to describe the new order.

A test should pin down four things. An alibi reply with one bad time leaves the scale's existing rows untouched. A product reply with a bad Plu in the second record writes nothing and produces a FormatException whose message contains "URUNLER" and "2. kayıt" and whose InnerException is the original FormatException. A stop flag raised while the read is running leaves the part unwritten. The summary text counts new and updated rows correctly.

@@ -3,8 +3,9 @@
  * to have run first. Commands and frames go through SendDataByRetry and wait for an
  * acknowledgement. Reads send OKU and split the framed reply into records. The job methods run as
  * ManageableThread functions: they take their input from Context.Parameters, check Context.Stop
- * between steps and report through Context.FeedBack. Backup turns the records into data objects
- * and stores them through DBLayer.
+ * between steps and report through Context.FeedBack. Backup turns all records of a part into data
+ * objects first and only then stores them through DBLayer, with progress per record and a summary
+ * of added and updated rows at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,8 @@
 
         /// <summary>
         /// Sayi and Ondalik throw FormatException on bad text, and that exception ends the job.
+        /// Inside Backup, Coz wraps it with the part and record number before anything of that
+        /// part is written.
         /// </summary>
         private static int Sayi(string s)
         {
@@ -236,91 +239,176 @@
         }
 
         /// <summary>
+        /// "OKU=Ne" ile gelen bütün kayıtları Cevir ile nesnelere çevirir. Çevrilemeyen ilk kayıt,
+        /// bölümü, sırasını ve alan sayısını veren bir FormatException ile işi bitirir; asıl hata
+        /// InnerException'dadır. Böylece bir bölümün kayıtları, hepsi çözülmeden yazılmaz.
+        /// </summary>
+        private static List<T> Coz<T>(string Ne, Func<string[], T> Cevir)
+        {
+            List<string[]> kayitlar = Oku(Ne);
+            List<T> nesneler = new List<T>(kayitlar.Count);
+            for (int i = 0; i < kayitlar.Count; i++)
+            {
+                try
+                {
+                    nesneler.Add(Cevir(kayitlar[i]));
+                }
+                catch (Exception ex)
+                {
+                    // Record numbers start at 1, as in the progress texts.
+                    throw new FormatException(string.Format("Teraziden gelen kayıt çözülemedi (OKU={0}, {1}. kayıt, {2} alan): {3}",
+                        Ne, i + 1, kayitlar[i].Length, ex.Message), ex);
+                }
+            }
+            return nesneler;
+        }
+
+        /// <summary>
+        /// Nesneleri sırayla Yaz ile saklar ve her birinden sonra ilerlemeyi bildirir. Yaz, nesne
+        /// yeni eklendiyse true döndürür; sonuç yeni eklenenlerin sayısıdır.
+        /// </summary>
+        private static int Kaydet<T>(ManageableThreadContext Context, string Bolum, List<T> Nesneler, Func<T, bool> Yaz)
+        {
+            int yeni = 0;
+            for (int i = 0; i < Nesneler.Count; i++)
+            {
+                if (Yaz(Nesneler[i]))
+                    yeni++;
+                Context.FeedBack = string.Format("{0} yazılıyor: {1}/{2}", Bolum, i + 1, Nesneler.Count);
+            }
+            return yeni;
+        }
+
+        private static string Ozet(int Toplam, string Ne, int Yeni)
+        {
+            return string.Format("{0} {1} ({2} yeni, {3} güncellendi)", Toplam, Ne, Yeni, Toplam - Yeni);
+        }
+
+        /// <summary>
         /// Seçilen her bilgiyi teraziden okuyup DBLayer'ın yöntemleriyle saklar. Parametreler:
-        /// BackupOptions ve terazi numarası.
+        /// BackupOptions ve terazi numarası. Bir bölümün bütün kayıtları çözülmeden o bölüme
+        /// hiçbir şey yazılmaz.
         /// </summary>
         internal static void Backup(ManageableThreadContext Context)
         {
             BackupOptions secim = (BackupOptions)Context.Parameters[0];
             int teraziNo = (int)Context.Parameters[1];
             DBLayer db = Globals.DBDataprovider.DataAccessLayer;
-
-            // The parts run in the fixed order below, and Stop is checked only before each part.
+            List<string> ozet = new List<string>();
+
+            // The parts run in the fixed order below. Stop is checked before each part and again
+            // after a part has been read, never while a part is being written, so a stop request
+            // does not leave a part half written.
             if ((secim & BackupOptions.Globals) != 0 && !Context.Stop)
             {
                 Context.FeedBack = "Genel parametreler okunuyor.";
-                foreach (string[] k in Oku("GENEL"))
-                {
-                    ScaleDataObject t = TeraziOku(k);
-                    // Matched on scale number: a known scale keeps its stored Id and is updated,
-                    // and a new one is added.
-                    ScaleDataObject eski = db.GetData<ScaleDataObject>().Cast<ScaleDataObject>().FirstOrDefault(s => s.No == t.No);
-                    if (eski == null)
-                        db.AddData(t);
-                    else
+                List<ScaleDataObject> teraziler = Coz<ScaleDataObject>("GENEL", TeraziOku);
+                if (!Context.Stop)
+                {
+                    int yeni = Kaydet(Context, "Genel parametreler", teraziler, t =>
                     {
+                        // Matched on scale number: a known scale keeps its stored Id and is updated,
+                        // and a new one is added.
+                        ScaleDataObject eski = db.GetData<ScaleDataObject>().Cast<ScaleDataObject>().FirstOrDefault(s => s.No == t.No);
+                        if (eski == null)
+                        {
+                            db.AddData(t);
+                            return true;
+                        }
                         t.Id = eski.Id;
                         db.UpdateData(t);
-                    }
+                        return false;
+                    });
+                    ozet.Add(Ozet(teraziler.Count, "terazi", yeni));
                 }
             }
             if ((secim & BackupOptions.Articles) != 0 && !Context.Stop)
             {
                 Context.FeedBack = "Ürünler okunuyor.";
-                foreach (string[] k in Oku("URUNLER"))
-                {
-                    ProductDataObject u = UrunOku(k);
-                    // Matched on Plu in the same way, keeping the stored ID.
-                    ProductDataObject eski = db.GetData<ProductDataObject>().Cast<ProductDataObject>().FirstOrDefault(p => p.Plu == u.Plu);
-                    if (eski == null)
-                        db.AddData(u);
-                    else
+                List<ProductDataObject> urunler = Coz<ProductDataObject>("URUNLER", UrunOku);
+                if (!Context.Stop)
+                {
+                    int yeni = Kaydet(Context, "Ürünler", urunler, u =>
                     {
+                        // Matched on Plu in the same way, keeping the stored ID.
+                        ProductDataObject eski = db.GetData<ProductDataObject>().Cast<ProductDataObject>().FirstOrDefault(p => p.Plu == u.Plu);
+                        if (eski == null)
+                        {
+                            db.AddData(u);
+                            return true;
+                        }
                         u.ID = eski.ID;
                         db.UpdateData(u);
-                    }
+                        return false;
+                    });
+                    ozet.Add(Ozet(urunler.Count, "ürün", yeni));
                 }
             }
             if ((secim & BackupOptions.Settings) != 0 && !Context.Stop)
             {
                 Context.FeedBack = "Ayarlar okunuyor.";
-                foreach (string[] k in Oku("AYARLAR"))
-                {
-                    SettingDataObject a = AyarOku(teraziNo, k);
-                    // The value from Exists becomes the Id; -1 means a new row.
-                    a.Id = db.Exists(a);
-                    if (a.Id == -1)
-                        db.AddData(a);
-                    else
+                List<SettingDataObject> ayarlar = Coz<SettingDataObject>("AYARLAR", k => AyarOku(teraziNo, k));
+                if (!Context.Stop)
+                {
+                    int yeni = Kaydet(Context, "Ayarlar", ayarlar, a =>
+                    {
+                        // The value from Exists becomes the Id; -1 means a new row.
+                        a.Id = db.Exists(a);
+                        if (a.Id == -1)
+                        {
+                            db.AddData(a);
+                            return true;
+                        }
                         db.UpdateData(a);
+                        return false;
+                    });
+                    ozet.Add(Ozet(ayarlar.Count, "ayar", yeni));
                 }
             }
             if ((secim & BackupOptions.Labels) != 0 && !Context.Stop)
             {
                 Context.FeedBack = "Etiketler okunuyor.";
-                foreach (string[] k in Oku("ETIKETLER"))
-                {
-                    LabelDataObject e = EtiketOku(teraziNo, k);
-                    e.Id = db.Exists(e);
-                    if (e.Id == -1)
-                        db.AddData(e);
-                    else
+                List<LabelDataObject> etiketler = Coz<LabelDataObject>("ETIKETLER", k => EtiketOku(teraziNo, k));
+                if (!Context.Stop)
+                {
+                    int yeni = Kaydet(Context, "Etiketler", etiketler, e =>
+                    {
+                        e.Id = db.Exists(e);
+                        if (e.Id == -1)
+                        {
+                            db.AddData(e);
+                            return true;
+                        }
                         db.UpdateData(e);
+                        return false;
+                    });
+                    ozet.Add(Ozet(etiketler.Count, "etiket", yeni));
                 }
             }
             if ((secim & BackupOptions.Alibi) != 0 && !Context.Stop)
             {
                 Context.FeedBack = "Alibi kayıtları okunuyor.";
-                // The records are read before anything is deleted, so a failed read throws and
+                // Every record is read and converted before anything is deleted, so a failed read,
+                // a malformed record or a stop request during the read throws or returns and
                 // leaves this scale's stored alibi rows as they were.
-                List<string[]> kayitlar = Oku("ALIBI");
-                // This scale's old alibi rows are replaced as a whole rather than matched one by
-                // one.
-                db.DeleteTable("ALIBI", "TERAZINO = " + teraziNo.ToString(CultureInfo.InvariantCulture));
-                foreach (string[] k in kayitlar)
-                    db.AddData(AlibiOku(teraziNo, k));
-            }
-            Context.FeedBack = Context.Stop ? "Yedekleme durduruldu." : "Yedekleme bitti.";
+                List<AlibiDataObject> alibiler = Coz<AlibiDataObject>("ALIBI", k => AlibiOku(teraziNo, k));
+                if (!Context.Stop)
+                {
+                    // This scale's old alibi rows are replaced as a whole rather than matched one
+                    // by one.
+                    db.DeleteTable("ALIBI", "TERAZINO = " + teraziNo.ToString(CultureInfo.InvariantCulture));
+                    Kaydet(Context, "Alibi kayıtları", alibiler, x =>
+                    {
+                        db.AddData(x);
+                        return true;
+                    });
+                    ozet.Add(alibiler.Count + " alibi kaydı");
+                }
+            }
+            // Each part that was written adds its counts; with none written only the first
+            // sentence is shown.
+            string yazilan = ozet.Count == 0 ? "" : " Yazılan: " + string.Join(", ", ozet.ToArray()) + ".";
+            Context.FeedBack = (Context.Stop ? "Yedekleme durduruldu." : "Yedekleme bitti.") + yazilan;
         }
     }
 }
